A mass edit of birth dates gives every selected staff member or player the same full date. If I only want to shift a group into another birth year, everyone ends up with the same birthday, and each person's own day and month are lost. Please make it possible for a birth-date change to set just the year and leave each person's day and month as they are, for both staff and players. People born on 29 February must not make the change fail. Birth-date changes that don't ask for this must work exactly as they do now.

Both birth-date holders, StaffBirthDate and PlayerBirthDate, do the same thing in SetBorn: they build a DateTime from year, mon and day and assign it to pl.Born. Nothing from the person's existing date is used. This suits a single record, but the holder is applied to each selected object in turn, so after the run the whole group shares one birthday. Someone who only wants a squad to be born in 1995 has no way to say so, because day and mon always take part in the result.

The need is therefore a choice carried by the holder, not a different default. I add a bool field named keepBirthday to both classes. Its default is false, and in that case SetBorn goes on to the same DateTime constructor call as today. The staff edit code creates a StaffBirthDate with a plain constructor call, so it compiles unchanged and gets the same dates. Nothing sets the flag yet. The window still has to offer the choice and fill the field, and that belongs with its input handling, not with these helpers.

One alternative is to treat a zero in day or mon as "leave it alone". I decide against it because zero currently makes the DateTime constructor throw, and giving that value a meaning would hide a forgotten field. A separate holder class for year-only changes would also work, but it would repeat the year field and the link to the changes object for each kind of person. A flag next to year, day and mon is smaller, and it fits the way these classes are filled first and then called once per object.

The date arithmetic needs some care. The obvious form, new DateTime(this.year, pl.Born.Month, pl.Born.Day), throws for a person born on 29 February when the target year is not a leap year. In a mass edit that would probably stop the run partway, with some people changed and others not. DateTime.AddYears already handles this case by falling back to 28 February, so I use born.AddYears(year - born.Year). I put that call in one private static method of wnd_massChanges, MoveToYear, so that staff and players share the same leap-day rule and its explanation.

Take a person born on 12 March 1985 and a holder with year 1995, mon 7 and day 1. Today SetBorn stores 1 July 1995, and with keepBirthday false it still does. With keepBirthday true the difference is 10 years, so the result is 12 March 1995. For a person born on 29 February 1992, the same holder with the flag set gives 28 February 1995. If the target year were 1996, that person would keep 29 February.

With the flag set, mon and day are not read at all. An impossible pair such as day 31 of month 2 therefore does no harm in that mode, while without the flag it throws ArgumentOutOfRangeException exactly as before. A year outside the range of DateTime, such as 0, throws the same exception type in both modes, and in both cases this happens before Born is assigned. AddYears also keeps any time of day that the old value carries, whereas the constructor call always gives midnight. That should not matter for a birth date.

The new path reads pl.Born as well as writing it, and it passes the value to a DateTime parameter. Born is already assigned a DateTime on both Staff and Player, so it most likely reads back as one, but that still has to be checked against the property's declaration. Some comments also become inaccurate: the staff summary says that SetBorn reads only year, mon and day, and the header says that dates are assigned directly. I reword both, and I extend the player summary to mention the new field.

A test should pin down both modes for both classes. With the flag off, two people with different birthdays must end up with the same configured date. With the flag on, they must share only the year. The leap-day case deserves its own check with a common target year and a leap target year, and so does an unusable mon and day pair with the flag on, which must not throw.

@@ -5,7 +5,8 @@
  * takes one Staff, Player or Club and overwrites one property on it, so a caller fills the fields
  * first and then calls the method once per selected object. Numeric edits are not computed here.
  * The current value, the new value, the IncrementType and an optional cap go to the window's
- * SetAttributeValue, and its result is stored back. Date and nation edits are assigned directly.
+ * SetAttributeValue, and its result is stored back. Nation edits are assigned directly, and so are
+ * birth dates, unless the holder is told to keep each person's own day and month.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     partial class wnd_massChanges : Window, IComponentConnector
     {
         /// <summary>
+        /// Returns born moved into the given year, with its own month and day. A birthday on
+        /// 29 February becomes 28 February when that year is not a leap year. A year outside the
+        /// range of DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime MoveToYear(DateTime born, int year)
+        {
+            // AddYears adjusts the leap day, where the DateTime constructor would throw.
+            return born.AddYears(year - born.Year);
+        }
+
+        /// <summary>
         /// Staff side of a mass edit. value, incType and nationName must be set before any method
         /// runs, and window must be non-null for every method except MatchNation.
         /// </summary>
@@ -141,7 +153,8 @@
 
         /// <summary>
         /// Holds a birth date chosen for staff. staffChanges links it to the StaffChanges instance
-        /// of the same edit, but SetBorn reads only year, mon and day.
+        /// of the same edit, but SetBorn does not read it. SetBorn uses year, mon and day, or only
+        /// year when keepBirthday is set.
         /// </summary>
         private sealed class StaffBirthDate
         {
@@ -149,9 +162,20 @@
             public int year;
             public int day;
             public int mon;
+            /// <summary>
+            /// When true, only the year of Born changes and mon and day are ignored. The default,
+            /// false, gives every staff member the same full date.
+            /// </summary>
+            public bool keepBirthday;
 
             public void SetBorn(Staff pl)
             {
+                if (this.keepBirthday)
+                {
+                    pl.Born = wnd_massChanges.MoveToYear(pl.Born, this.year);
+                    return;
+                }
+
                 // DateTime takes year, month and day in that order, which differs from the field
                 // order above. An impossible date, such as day 31 of month 2, throws
                 // ArgumentOutOfRangeException before Born is assigned.
@@ -244,7 +268,8 @@
 
         /// <summary>
         /// Birth-date holder for players, mirroring StaffBirthDate. The same DateTime rules apply,
-        /// and playerChanges is carried alongside without being read by SetBorn.
+        /// keepBirthday has the same meaning, and playerChanges is carried alongside without being
+        /// read by SetBorn.
         /// </summary>
         private sealed class PlayerBirthDate
         {
@@ -252,9 +277,19 @@
             public int year;
             public int day;
             public int mon;
+            /// <summary>
+            /// When true, only the year of Born changes and mon and day are ignored.
+            /// </summary>
+            public bool keepBirthday;
 
             public void SetBorn(Player pl)
             {
+                if (this.keepBirthday)
+                {
+                    pl.Born = wnd_massChanges.MoveToYear(pl.Born, this.year);
+                    return;
+                }
+
                 pl.Born = new DateTime(this.year, this.mon, this.day);
             }
         }
